BuildAdorners assembles everything in one long method: the microphone, the dialogs, the shared display-picture key, the AdornerManager's five panels and the block parameter views. The stages share locals (`keyPrefab`, `manager`), so the order they depend on rests only on line position. Nothing marks where one stage ends or which finished objects it passes on. Each stage should stand on its own and receive what it needs from the stage before it. The scene it produces must stay exactly the same: the same objects, names, wiring and creation order. BuildAdorners stays the single entry point.

Today BuildAdorners is one method body. It creates the MicrophoneController and links its DrawWaveform, and it adds the SelectionHighlighter. It then builds the DialogManager with its connection and audio recording dialogs. Next it wires the DisplayPicture key, turns it into `keyPrefab`, and creates the AdornerManager inactive. It fills the manager's five prefab fields from freshly built panels and switches the manager on. Last it creates four ParameterBlockView objects through the local BlockParameter function. Two local functions, Panel<T> and BlockParameter, live inside the same body.

The ordering constraints are real, and the comments spell them out. The key must be finished before it becomes a prefab, because PictureAdornerPanel.Init changes each copy. The key prefab must exist before the picture and sound panels take it as DisplayPicture. The manager must stay inactive until all five prefab fields are set, for its Awake. All of this is held together only by the sequence of statements and by locals that stay in scope to the end of the method. `keyPrefab` is reachable from the block parameter code. `manager` is reachable after SetActive(true). A later line could assign another panel after the manager is active, and nothing in the code's shape would object.

I want each stage to be its own builder. BuildAdorners then becomes a short list of calls whose order states the dependency. BuildMicrophone covers the microphone and the selection highlight. BuildDialogs covers the DialogManager. BuildDisplayPictureKey returns the finished key prefab as a RectTransform. BuildAdornerManager takes that RectTransform as a parameter. BuildBlockParameters makes the views. Because the manager builder needs the key as an argument, it cannot be called before the key exists. That is the dependency the comments describe, now expressed in the signature.

Inside the manager stage I also give each panel except FormatAdorner its own builder: BuildNumericalKeyboard, BuildPicturePalette, BuildAudioPreview and BuildColorPalette. Each returns its panel component, fully wired. BuildAdornerManager then reads as the manager's whole life. It is created inactive, and its five fields are set in the same order as now, four from `Builder().gameObject.AsPrefab()` and FormatAdorner from `Panel<FormatAdorner>("FormatAdorner").gameObject.AsPrefab()`. It is switched on, and that is the last line of its scope, so no later code can reach the manager. The picture and sound builders take `keyPrefab` as a parameter too, so the comment that Init instantiates this key under Content still holds word for word.

I thought about having the panel builders return the prefab directly. I don't know the declared types of the prefab fields. The file only shows AsPrefab results being assigned to them and, in one case, GetComponent being called on the result. If each builder returns the panel component and AsPrefab stays at the assignment, every field gets exactly the expression it gets today. I don't have to assume a return type.

Panel<T> has to move out of the method, since two builders now use it. It becomes a private static member of the partial Scene class with the same name and body. That name could probably clash if another part of the partial class already declared a member called Panel, so that is worth checking when the code compiles. BlockParameter is used only by the parameter views, so it stays a local function inside BuildBlockParameters, together with its comment.

Creation order is the one thing a caller could notice, and it does not change. Today the scene comes out in this sequence. MicrophoneController (with DrawWaveform) comes first, then SelectionHighlighter and DialogManager with AudioDialogContainer. ConnectionDialog follows, then AudioRecordingDialog with AudioRecordingPanel, then DisplayPicture with its four children. After that come AdornerManager (inactive), NumericalKeyboard with buttons "0" to "9", PicturePalette, AudioPreview with Overlay, ColorPalette with ColorButton, FormatAdorner, the activation, and the four parameter views. With the builders, BuildAdornerManager creates the manager object first. It then calls the panel builders in that order, and each AsPrefab runs before the next builder starts, exactly as each assignment did before. The sequence is the same.

One example is the numerical keyboard. Today `numbers` is created, ten children named "0" through "9" get Buttons, and `manager.NumericalKeyboardPrefab = numbers.gameObject.AsPrefab()` runs, all while the manager is inactive. Afterwards BuildNumericalKeyboard creates the same panel and the same ten buttons and returns `numbers`. The assignment line then applies the same `.gameObject.AsPrefab()`, still before SetActive(true). The second example is the picture palette. Its DisplayPicture is the RectTransform from `key.AsPrefab().GetComponent<RectTransform>()`. The value was a local before and is now the return of BuildDisplayPictureKey passed through two parameters, but it is the same object.

Some comments need attention. The header of BuildAdorners still lists everything the stages build, and I extend it to say the call order is the dependency order. The note that the key is made a prefab only once every field is set still applies to the `return key.AsPrefab()...` line. The "inactive until its fields are set" comment stays with the manager's creation, and its fields are now set within the next few lines. The lowercase comment naming the key prefab moves onto the new builder's heading. The file's own header comment already describes the manager being switched on after all panel fields are set, so it stays true.

Everything else stays as it is: the names of every GameObject, which the tap command relies on to find the parameter views, the parameter starting values "0", "1", "1", "1", and the sprites loaded for Playback and Stop. The Scene.Build caller and the SceneFixture used by the tests call only through BuildAdorners. Its name, static-ness and void return are untouched, so they keep getting the same scene.

A test should pin down the parts the stage split could have broken. When the fixture scene is built, the AdornerManager should be active, and all five of its prefab fields should be set. The PicturePalette and AudioPreview prefabs should both carry the same DisplayPicture key with its Mirror, Text, PlaySound and EditSound children. Each of the four parameter objects should be findable by name, with its Parameter.View pointing back at itself.

The new builders are private, so no other file has to change. They do give later fixtures a natural seam, for example building only the dialogs, without touching BuildAdorners' contract.

@@ -14,22 +14,39 @@
 public static partial class Scene
 {
     // The AdornerManager with its five panel prefabs (400x300 at the screen's corner), the dialogs, the microphone,
-    // the selection highlight and one block parameter view per kind of parameter.
+    // the selection highlight and one block parameter view per kind of parameter. Each stage has its own builder,
+    // and the order of the calls here is the order the stages depend on: the key prefab is finished before the
+    // AdornerManager hands it to the picture and sound panels.
     static void BuildAdorners()
     {
-        T Panel<T>(string name) where T : Component
-        {
-            GameObject panel = new GameObject(name);
-            panel.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 300);
-            return panel.AddComponent<T>();
-        }
+        BuildMicrophone();
+        BuildDialogs();
+        RectTransform keyPrefab = BuildDisplayPictureKey();
+        BuildAdornerManager(keyPrefab);
+        BuildBlockParameters();
+    }
 
+    // A 400x300 panel object carrying T, as every dialog and adorner panel starts out.
+    static T Panel<T>(string name) where T : Component
+    {
+        GameObject panel = new GameObject(name);
+        panel.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 300);
+        return panel.AddComponent<T>();
+    }
+
+    // The microphone with its waveform, and the selection highlight.
+    static void BuildMicrophone()
+    {
         GameObject mic = new GameObject("MicrophoneController");
         // DrawWaveform sits on the same object and is linked into the controller; DrawWaveform in
         // turn reaches back through MicrophoneController.Instance for the sound clip.
         mic.AddComponent<MicrophoneController>().DrawWaveform = mic.AddComponent<DrawWaveform>();
         new GameObject("SelectionHighlighter").AddComponent<SelectionHighlighter>();
+    }
 
+    // The DialogManager with the connection dialog and the audio recording dialog.
+    static void BuildDialogs()
+    {
         DialogManager dialogs = new GameObject("DialogManager").AddComponent<DialogManager>();
         dialogs.AudioDialogContainer = Child(dialogs.gameObject, "AudioDialogContainer");
         dialogs.ConnectionDialogPrefab = Panel<DialogPanel>("ConnectionDialog").gameObject.AsPrefab();
@@ -38,8 +55,11 @@
         // prefab.
         Child(audioDialog.gameObject, "AudioRecordingPanel").AddComponent<AudioRecordingPanel>();
         dialogs.AudioRecordingDialogPrefab = audioDialog.gameObject.AsPrefab();
+    }
 
-        // the key prefab of the picture and sound panels
+    // the key prefab of the picture and sound panels
+    static RectTransform BuildDisplayPictureKey()
+    {
         GameObject key = new GameObject("DisplayPicture");
         DisplayBackgroundPictureView view = key.AddComponent<DisplayBackgroundPictureView>();
         view.InteractionButton = key.AddComponent<Button>();
@@ -57,31 +77,54 @@
         // Made a prefab only once every child and field is set, because PictureAdornerPanel.Init
         // fills Mirror and ImageText and destroys EditContentButton and PlaybackContentButton on
         // each copy.
-        RectTransform keyPrefab = key.AsPrefab().GetComponent<RectTransform>();
+        return key.AsPrefab().GetComponent<RectTransform>();
+    }
 
+    // The AdornerManager, which gets every panel prefab while it is still inactive. The panels are built in the
+    // order the manager's fields are set, each one complete before it becomes a prefab.
+    static void BuildAdornerManager(RectTransform keyPrefab)
+    {
         // inactive until its fields are set, for its Awake
         GameObject managerObject = new GameObject("AdornerManager");
         managerObject.SetActive(false);
         AdornerManager manager = managerObject.AddComponent<AdornerManager>();
+        manager.NumericalKeyboardPrefab = BuildNumericalKeyboard().gameObject.AsPrefab();
+        manager.PicturePalettePrefab = BuildPicturePalette(keyPrefab).gameObject.AsPrefab();
+        manager.AudioPreviewPrefab = BuildAudioPreview(keyPrefab).gameObject.AsPrefab();
+        manager.ColorPalettePrefab = BuildColorPalette().gameObject.AsPrefab();
+        manager.FormatAdornerPrefab = Panel<FormatAdorner>("FormatAdorner").gameObject.AsPrefab();
+        managerObject.SetActive(true);
+    }
 
+    static NumericalKeyboardPanel BuildNumericalKeyboard()
+    {
         NumericalKeyboardPanel numbers = Panel<NumericalKeyboardPanel>("NumericalKeyboard");
         // Ten buttons named "0" to "9", since NumericalKeyboardPanel's Awake uses each button's
         // name as the digit it types.
         for (int digit = 0; digit < 10; digit++) Child(numbers.gameObject, digit.ToString()).AddComponent<Button>();
-        manager.NumericalKeyboardPrefab = numbers.gameObject.AsPrefab();
+        return numbers;
+    }
 
+    static PictureAdornerPanel BuildPicturePalette(RectTransform keyPrefab)
+    {
         PictureAdornerPanel pictures = Panel<PictureAdornerPanel>("PicturePalette");
         // PictureAdornerPanel.Init instantiates this key under Content once per sprite.
         pictures.DisplayPicture = keyPrefab;
         pictures.Content = Child(pictures.gameObject, "Content").transform;
-        manager.PicturePalettePrefab = pictures.gameObject.AsPrefab();
+        return pictures;
+    }
 
+    static AudioPreviewAdornerPanel BuildAudioPreview(RectTransform keyPrefab)
+    {
         AudioPreviewAdornerPanel sounds = Panel<AudioPreviewAdornerPanel>("AudioPreview");
         sounds.DisplayPicture = keyPrefab;
         sounds.Content = Child(sounds.gameObject, "Content").transform;
         sounds.overlay = Child(sounds.gameObject, "Overlay");
-        manager.AudioPreviewPrefab = sounds.gameObject.AsPrefab();
+        return sounds;
+    }
 
+    static ColorKeyboardPanel BuildColorPalette()
+    {
         ColorKeyboardPanel colors = Panel<ColorKeyboardPanel>("ColorPalette");
         colors.Content = Child(colors.gameObject, "Content").transform;
         GameObject colorButton = new GameObject("ColorButton");
@@ -89,11 +132,12 @@
         colorButton.AddComponent<Image>();
         Child(colorButton, "Text").AddComponent<Text>();
         colors.ButtonPrefab = colorButton.AsPrefab();
-        manager.ColorPalettePrefab = colors.gameObject.AsPrefab();
+        return colors;
+    }
 
-        manager.FormatAdornerPrefab = Panel<FormatAdorner>("FormatAdorner").gameObject.AsPrefab();
-        managerObject.SetActive(true);
-
+    // One block parameter view per kind of parameter.
+    static void BuildBlockParameters()
+    {
         // Links both ways, the view's Parameter and the parameter's View, so a tap on the view
         // reaches AdornerManager.ShowAdornerBasedOnParameter with this parameter.
         void BlockParameter(string name, InstructionType type, string value)
